Asking for a valid user name sends a proposed name and gets back a single string. Nothing says how that string relates to the proposal, so every caller has to work it out alone, and callers can easily disagree about letter case or about a request that proposed nothing. Callers should be able to ask, from the request and its reply, whether the proposed name came back as it was, came back in other letter case, was replaced, was supplied where none was proposed, or whether no name came back. The messages on the wire must stay as they are.

The reply contract has one body element, the string `Response`, and its constructor only stores what it is given. The proposed name lives in the request, where the long constructor puts it in `UserName`. So the two halves of the answer sit in two objects, and neither knows about the other. A caller that wants to tell an administrator that a name had to be altered must keep both objects and compare the strings by hand. That looks like a small job, but it involves choices about case and missing values which belong beside the contracts, not scattered over callers.

Two examples show the gap. With a proposal of "anna" and a reply of "anna1", the present reply offers "anna1" and nothing more; the caller has to notice the difference. With the new method on the request, the same pair gives `Replaced`. With a proposal of "Anna" and a reply of "anna", a plain `==` calls the names different, while a caseless comparison calls them equal, and two callers may well pick differently. The new method gives `CaseChanged`, so the fact is reported and each caller decides whether it matters.

I put the question on the request, because the request owns the proposal and the reply can simply be handed to it. A flag on the reply is the obvious alternative, but the service would have to fill it, which means a new body member and a changed contract. Passing the proposal into the reply's constructor is no better: on the client the reply is probably created by WCF during deserialisation, through the parameterless constructor, so the proposal would never arrive there. A method without a `MessageBodyMember` attribute takes no part in the message, so the elements and their order remain what they are.

A boolean would be too thin. Besides kept, changed in case and replaced there are two cases that a yes or no hides. If the reply holds null or an empty string there is no name to use at all, and I test for that first, so that an empty proposal answered by an empty reply is `NoName` and not a match. If the request proposes nothing and a name comes back, calling it replaced would be misleading, since there was nothing to replace; that becomes `Supplied`. I make `NoName` the first enum value, so that a default-initialised variable does not claim that a name was accepted.

For the comparison I use `StringComparison.Ordinal` first and `OrdinalIgnoreCase` second. User names are identifiers, and a culture-sensitive comparison could give different answers on machines with different regional settings. I do not trim either side: a proposal of "anna " answered by "anna" is `Replaced`, which is right, because the string the caller must now use is not the one it sent. How the service itself treats case or blanks is not something I assume; the outcome describes only the two strings. This needs `using System;` for `StringComparison`.

One trap is that `UserName` is a public field that can be set again. If a caller puts a second proposal into the same request before judging the first reply, the answer concerns the wrong proposal. Copying the name at construction would not help, as the field can be assigned afterwards anyway, so I state the rule in the method's comment. A null reply is a caller's mistake, and I let it fail on the field access instead of disguising it as a missing name. The file's opening comment should also mention that the comparison is local, and `Response` deserves a comment pointing to it.

Tests should pin all five outcomes: "anna" with "anna", "Anna" with "anna", "anna" with "anna1", a null proposal with "anna", and "anna" with a null reply string. The order of the checks needs its own case, with both strings null expecting `NoName`. It is also worth checking that a serialised request still carries the same four body elements and the reply its single one, as that is the promise to the server.

@@ -2,7 +2,10 @@
  * Defines the request and reply for asking for a user name, given an associate id, a user type, a
  * person id and a proposed name. The request sends these four fields in body order 0 to 3 under
  * its authenticated base class. The reply brings back a single string as its only body element.
+ * The request can also tell how the returned name relates to the proposed one; that answer is
+ * worked out locally and is part of neither message.
  */
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfUserService
@@ -45,11 +48,33 @@
             this.PersonId = personId;
             this.UserName = userName;
         }
+
+        /// <summary>
+        /// Tells how the name in the reply relates to the proposed one. Reads UserName as it is
+        /// now, so ask before the request is reused for another proposal.
+        /// </summary>
+        public ProposedUserNameOutcome GetOutcome(GetValidUserNameResponse reply)
+        {
+            string returned = reply.Response;
+            if (string.IsNullOrEmpty(returned))
+                return ProposedUserNameOutcome.NoName;
+            if (string.IsNullOrEmpty(this.UserName))
+                return ProposedUserNameOutcome.Supplied;
+            if (string.Equals(this.UserName, returned, StringComparison.Ordinal))
+                return ProposedUserNameOutcome.Kept;
+            if (string.Equals(this.UserName, returned, StringComparison.OrdinalIgnoreCase))
+                return ProposedUserNameOutcome.CaseChanged;
+            return ProposedUserNameOutcome.Replaced;
+        }
     }
 
     [MessageContract(WrapperName = "GetValidUserNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class GetValidUserNameResponse : SoWcfResponse
     {
+        /// <summary>
+        /// The returned user name, which may differ from the proposed one; see
+        /// GetValidUserNameRequest.GetOutcome.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public string Response;
 
@@ -62,4 +87,21 @@
             Response = response;
         }
     }
+
+    /// <summary>
+    /// How a returned user name relates to the proposed one. Never sent in a message.
+    /// </summary>
+    public enum ProposedUserNameOutcome
+    {
+        /// <summary>The reply holds no name.</summary>
+        NoName,
+        /// <summary>The proposed name came back exactly as it was.</summary>
+        Kept,
+        /// <summary>The proposed name came back in other letter case.</summary>
+        CaseChanged,
+        /// <summary>A name other than the proposed one came back.</summary>
+        Replaced,
+        /// <summary>No name was proposed and the reply holds one.</summary>
+        Supplied
+    }
 }
